A tender form response cannot be put into an order response's transaction list without copying all 28 members one by one, even though both types have the same members. Any copy that misses a field silently loses order data. A form response should be usable as a transaction row directly.

Today TenderFormResponse and Tendertransactions each declare the same 28 auto-properties, from cpCode to status, and neither derives from the other. The header comment admits this: the two identical shapes have to be copied property by property. So a caller holding a deserialized TenderFormResponse cannot put it into the list of Tendertransactions that TenderOrderResponse carries. It has to build a new Tendertransactions and assign every member by hand. That copy is the weak point. The three separate rejection strings (reason, rtaRejectionReason, rejectionReason) are easy to mix up or skip, and a skipped one quietly stays null. The two declarations can also drift apart if someone later adds a member to only one of them.

I make TenderFormResponse derive from Tendertransactions and drop its duplicate body. The code offers two other routes. I could reverse the inheritance, but then a form response still could not go into a Tendertransactions list, which is the use the order response needs. I could add a conversion method, but that keeps two hand-maintained lists and just moves the copying somewhere else. With inheritance, the member names and types are guaranteed identical.

Callers are unaffected. The existing code deserializes a reply into TenderFormResponse and then reads orderStatus, rtaStatus, rtaRejectionReason, custodian, custodianStatus and rejectionReason. All of these are now inherited public properties, so that code compiles and gets the same values. Json.NET fills inherited properties the same way as declared ones, and the member set is unchanged, so the wire format stays the same. One difference a caller could notice: a TenderFormResponse now passes an `is Tendertransactions` check. The header comment has to change, because its statement that no type shares a base class becomes false. A test should deserialize a form reply and confirm every member, including rtaRejectionReason, is set. It should then add that same object to a TenderOrderResponse transaction list.

Take a reply with orderStatus "Accepted" and rtaRejectionReason "Mismatch". Today a TenderFormResponse holding these values cannot be added to `List<Tendertransactions>`; the compiler rejects it. A hand copy that forgets rtaRejectionReason leaves that value null in the list. With the new lines, the same object is added directly, and both values read back unchanged from the list entry.

@@ -2,9 +2,9 @@
  * Defines the request and response shapes for tender orders and EPI checks, plus a CurrentTender
  * row with symbol, series, name and lot size. The two request types set starting values through
  * property initializers. Responses return order details as Tendertransactions inside
- * TenderOrderResponse or as a standalone TenderFormResponse with the same members, and EPI results
- * as EpiTransactions inside TenderEPIResponse. No type shares a base class, so the two identical
- * transaction shapes must be copied property by property.
+ * TenderOrderResponse or as a standalone TenderFormResponse, which inherits every member from
+ * Tendertransactions, and EPI results as EpiTransactions inside TenderEPIResponse. A form
+ * response is therefore itself a Tendertransactions and needs no property-by-property copy.
  */
 using System.Collections.Generic;
 
@@ -98,36 +98,12 @@
         public List<EpiTransactions> epitransactions { get; set; }
         public string status { get; set; }
     }
-    public class TenderFormResponse
+    /// <summary>
+    /// Inherits all members from Tendertransactions, so a form response can be stored directly
+    /// in a TenderOrderResponse transactions list.
+    /// </summary>
+    public class TenderFormResponse : Tendertransactions
     {
-        public string cpCode { get; set; }
-        public string symbol { get; set; }
-        public int? bidQuantity { get; set; }
-        public string rtaStatus { get; set; }
-        public string reason { get; set; }
-        public string orderNumber { get; set; }
-        public string applicationNumber { get; set; }
-        public string clientName { get; set; }
-        public string orderStatus { get; set; }
-        public string enteredBy { get; set; }
-        public string reference { get; set; }
-        public decimal? price { get; set; }
-        public string rtaRejectionReason { get; set; }
-        public string depository { get; set; }
-        public string pan { get; set; }
-        public decimal? amount { get; set; }
-        public string custodian { get; set; }
-        public string physicalDematFlag { get; set; }
-        public string dpId { get; set; }
-        public string custodianStatus { get; set; }
-        public string entryTime { get; set; }
-        public string series { get; set; }
-        public string clientCode { get; set; }
-        public string Issuetype { get; set; }
-        public string category { get; set; }
-        public string rejectionReason { get; set; }
-        public string clientBenId { get; set; }
-        public string status { get; set; }
     }
     /// <summary>
     /// dpId starts as an empty string, while symbol and clientBenId start null.
